Looking up a document in an envelope by its UUID fails when the ID differs only in letter case or surrounding whitespace, so a stored document appears missing. Such IDs should match. A lookup with a null ID should find nothing, rather than return an element that has no UUID.

GetXmlByZarfAndUuid walks the raw items of the deserialized package and compares the InnerText of each item's UUID child with aUuid using ==. That is an exact string comparison, but a UUID is a hexadecimal value whose letter case carries no meaning, and InnerText keeps any line breaks or spaces the sender put inside the element. The caller in VakifbankService passes an answer ID, yanitId, which probably comes from a different source than the XML, so nothing ensures both sides are written alike.

Take a UUID element holding 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and an aUuid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today == is false, FirstOrDefault yields null and the method returns null, exactly as if the document were absent. With the new comparison the element matches and its OuterXml comes back. There is a second flaw in the same expression: for an item without a UUID child, the ?. produces null, and null == null is true when aUuid is null. So a null ID returns the first item lacking a UUID, which is an unrelated document.

I put the test into a small private HasUuid that first requires the UUID child to exist, then trims both sides and compares with OrdinalIgnoreCase. Parsing both as Guid is the obvious alternative, but an ID that is not a well-formed GUID matches today when the text is equal, and parsing would lose that. Pushing the case folding into the XPath would need a clumsy translate call. The ordinal comparison also does not depend on the server's culture.

The XPath itself stays the same, so only a direct child counts and its namespace is still ignored. IDs that match exactly today still match, and the first match still wins. Tests should pin down an ID differing in case, a UUID element padded with whitespace, a different UUID still giving null, and a null ID giving null even when the package has an item with no UUID child.

@@ -63,11 +63,10 @@
             }
             // ZipOperations.Extract reads only the archive's first entry, as UTF-8 text.
             var envelope = (StandardBusinessDocument)Serialization.DeSerializeObject(ZipOperations.Extract(zip), typeof(StandardBusinessDocument));
-            // Searches the raw items of every Elements entry for the first whose direct child with
-            // local name UUID has text equal to aUuid, whatever its namespace; returns that
-            // element's XML, or null when none matches.
+            // Searches the raw items of every Elements entry for the first that carries aUuid;
+            // returns that element's XML, or null when none matches.
             return envelope.Package.Elements.SelectMany(e => e.ElementList.Items)
-                .FirstOrDefault(e => e.SelectSingleNode("*[local-name()='UUID']")?.InnerText == aUuid)?.OuterXml;
+                .FirstOrDefault(e => HasUuid(e, aUuid))?.OuterXml;
         }
 
         /// <summary>
@@ -88,5 +87,16 @@
                 return command.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Whether the element's direct child with local name UUID, whatever its namespace, holds
+        /// aUuid. Letter case and surrounding whitespace are ignored; a null aUuid never matches.
+        /// </summary>
+        private static bool HasUuid(XmlNode aElement, string aUuid)
+        {
+            var uuid = aElement.SelectSingleNode("*[local-name()='UUID']");
+            return uuid != null
+                && string.Equals(uuid.InnerText.Trim(), aUuid?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
